The physics settling in these tests always runs a fixed number of steps, whether or not anything is still moving. The level check steps every one of the 36 worlds sixty times. The probe world steps fifty times. The reverse test waits twenty frames. These loops are the bulk of the suite's physics work.

Settling should end as soon as the truck or box has come to rest, and never run longer than today. The claim that things come to rest within those limits, now only stated in comments, should be checked so that a level whose truck never settles fails.

The slowest loop in these tests is the one in the level test. For each of three packs and twelve levels it builds a TruckWorld, loads the level and then calls world.StepWorld(33) exactly sixty times before checking the truck's position. That is 2160 physics steps every run, and the count does not depend on when the truck actually lands. The comment above the loop says the sixty steps let the truck "drop onto the ground and come to rest". So sixty is a ceiling picked to be safe. It is not the number of steps the truck needs, and every step after the truck stops is wasted.

The probe test does the same thing on a smaller scale. It steps ten times, checks that no hit was reported, steps forty more times and checks again. After those fifty steps it asserts the box sits above the line at PTM(80). The comment there also says the box "rests on the line" after fifty steps, so fifty is another generous upper bound. The reverse test calls m_Game.Frames(20) so that the starting X is read after the truck has landed. That runs whole game frames, which cost more than bare world steps.

What these three places share is "advance until the thing I'm watching stops moving, but no longer than N". I want one small static helper on the test class to do that. It takes a function that reads a position, an action that advances the simulation by one step or frame, and the old fixed count as a maximum. After each step it compares the new position with the previous one. When the distance is under a small epsilon for several steps in a row, it returns how many steps it ran. If the maximum passes without that happening, it returns -1. Passing the step in as an action lets the same helper drive a TruckWorld's StepWorld, a PhysWorld's StepWorld and the game's Frames(1) without caring which is which.

I judge rest by position and not by velocity or by the body's sleep flag. The level test only has the world, and reads the truck through GetTruckPosition. It never touches the truck body there, and Peek.Trucks might hand back a null slot in some states. The probe test already reads box.GetBody().GetWorldCenter(). Using the positions the tests already read keeps the new code on calls the file already makes, plus Vector2.Distance from the XNA framework it already imports. The sleep flag has another problem: a truck with wheels on joints may never be allowed to sleep, so waiting for it could always run to the maximum and save nothing.

One step of no motion is not enough. At the top of a bounce the position barely changes for one step, so I require five still steps in a row and reset the counter whenever a step moves more than the epsilon. For the epsilon I take 0.0005 world units. The ground comment puts 90 pixels at 2.25 m, which is 40 pixels per metre, so the threshold is about 0.02 pixels. A truck that is still falling moves much more than that per step. Under gravity of roughly ten the very first step of 33 ms already moves it about 0.01, twenty times the threshold. So a body that has only just been released is not mistaken for one at rest.

Two examples with these values. Say a truck's position stops changing at step 25 of a level. Today that level still runs all sixty steps. With the helper, steps 26 to 30 are the five still steps, the helper returns 30 and half the stepping for that level is skipped. Now say a truck that looked still for three steps then slides by 0.01. The counter drops back to zero at that step, and stepping continues until five genuinely still steps follow or step 60 is reached.

The level test also becomes sharper. Today a truck that is still rocking or sliding at step sixty passes, provided its position falls inside the two ranges at that moment. The comment already claims it comes to rest, so I assert that the helper returned a positive count. The failure message uses the same "level 1-5" style as the load assertion, so a level that never settles is named. The InRange checks on X and Y, the flip check and the unlock count stay exactly as they are. They now run on a truck known to be still, not on one caught at an arbitrary step.

In the probe test, splitting the loop into ten steps and then forty only produced two hit checks. I move the Assert.Empty(box.Hits) into the step action, so the test now requires that no step before rest reports a hit, not just steps ten and fifty. The box starts with its centre at y 60 and a height of 20, so its bottom is at 70 and it falls 10 pixels onto the line at 80. It should settle well inside fifty steps, and I assert that it did. The PTM(80) check follows, with its comment changed to say "once at rest" and not "after 50 steps", since fifty is now only the limit. Everything after that works on a box lying on the line, the same state as before: the SetTransform to y 85, the contact reported to both entities, the kill and the single Destroy call.

For the reverse test I leave the result unchecked. Its comment only asks that the truck has landed before X is read, not that it is perfectly still, and I don't want to add a condition the test never claimed. Its loop calls m_Game.Frames(1) at most twenty times and stops once the truck stands still for five frames. The one risk is a level whose first frames hold the truck still before physics starts. The helper would then stop after five frames with the truck still in the air. OpenLevel skips the opening pan precisely so the truck can be driven at once, so the world probably steps from the first frame, and the early stop should not trigger before landing.

I leave the drive-to-finish test alone. Its loop already stops the moment ScreenLevelEnd is on top, so it has no fixed tail to trim. Peek is not touched either. Its reflection walk runs a handful of times per test, nowhere near the cost of thousands of physics steps. Its signatures are used from GameFixture and the pad tests and stay as they are.

The maximum passed to the helper is exactly the old fixed count in each place: 60, 50 and 20. So no test ever does more stepping than it does now. In the worst case, where nothing settles, it does the same amount of stepping plus one cheap position read per step.

The helper and its two constants go on the LevelTests class, right after Dispose, where all three tests can reach them. The constants are private, so nothing outside the class can depend on them. Each comment that states a fixed step count is rewritten to describe the new limit and the early stop, so none of them still claims that exactly sixty or fifty steps run.

@@ -78,6 +78,33 @@
             m_Game.BackToTitle();
         }
 
+        // A position counts as still when one step moves it less than this, in world units.
+        const float RestEpsilon = 0.0005f;
+        // How many still steps in a row count as being at rest.
+        const int RestSteps = 5;
+
+        /// <summary>
+        /// Runs step until position has stood still for RestSteps steps in a row, or until
+        /// maxSteps steps have run. Returns how many steps ran, or -1 when nothing came to rest
+        /// in time. Settling loops stop here as soon as nothing moves, instead of always running
+        /// their full count.
+        /// </summary>
+        static int StepUntilAtRest(Func<Vector2> position, Action step, int maxSteps)
+        {
+            Vector2 last = position();
+            int still = 0;
+            for (int i = 1; i <= maxSteps; i++)
+            {
+                step();
+                Vector2 now = position();
+                still = Vector2.Distance(now, last) < RestEpsilon ? still + 1 : 0;
+                last = now;
+                if (still >= RestSteps)
+                    return i;
+            }
+            return -1;
+        }
+
         [Fact]
         public void EveryLevelLoadsWithItsTruckStandingOnTheGround()
         {
@@ -94,10 +121,11 @@
                     // LoadLevel reports success. The message numbers from 1, so pack 0 level 4
                     // shows as "level 1-5".
                     Assert.True(world.LoadLevel(pack, level), "level " + (pack + 1) + "-" + (level + 1));
-                    // Sixty steps of 33 let the truck drop onto the ground and come to rest before
-                    // its position is checked.
-                    for (int i = 0; i < 60; i++)
-                        world.StepWorld(33);
+                    // The truck drops onto the ground and comes to rest within sixty steps of 33.
+                    // Stepping stops as soon as it rests, and a truck still moving after sixty
+                    // steps fails the level.
+                    int steps = StepUntilAtRest(() => world.GetTruckPosition(), () => world.StepWorld(33), 60);
+                    Assert.True(steps > 0, "level " + (pack + 1) + "-" + (level + 1) + " never came to rest");
                     // The ground lies 90 pixels (2.25 m) up; the body rides about 1.5 m above it.
                     Assert.InRange(world.GetTruckPosition().Y, -4.5f, -3f);
                     Assert.InRange(world.GetTruckPosition().X, 3f, 4.5f);
@@ -141,8 +169,9 @@
         public void TheLeftHalfBrakesAndReverses()
         {
             TruckWorld world = m_Game.OpenLevel(out ScreenLevel level);
-            // Lets the truck settle for 20 frames, so the starting X is read after it has landed.
-            m_Game.Frames(20);
+            // Lets the truck settle for up to 20 frames, stopping once it stands still, so the
+            // starting X is read after it has landed.
+            StepUntilAtRest(() => world.GetTruckPosition(), () => m_Game.Frames(1), 20);
             float start = world.GetTruckPosition().X;
             Touch.Panel(100, 240, TouchLocationState.Pressed);
             m_Game.Frames(60);
@@ -264,14 +293,15 @@
             world.Add(floor);
             world.Add(box);
 
-            for (int i = 0; i < 10; i++)
+            // Steps until the box rests, at most 50 steps. The box lands on the line, and since
+            // the line has no entity no step may report a hit.
+            int steps = StepUntilAtRest(() => box.GetBody().GetWorldCenter(), () =>
+            {
                 world.StepWorld(33);
-            Assert.Empty(box.Hits);
-
-            for (int i = 0; i < 40; i++)
-                world.StepWorld(33);
-            Assert.Empty(box.Hits);
-            // After 50 steps the box rests on the line: its centre is still above y 80 once
+                Assert.Empty(box.Hits);
+            }, 50);
+            Assert.True(steps > 0, "the box never came to rest");
+            // Once at rest the box lies on the line: its centre is still above y 80 once
             // converted by PTM.
             Assert.True(box.GetBody().GetWorldCenter().Y < PhysWorld.PTM(80));
 
